The hero stat items show inconsistent numbers when a pet is active. The base and pet parts are rounded separately, so they may not add up to the stat's rounded value. Health with a pet bypasses the number formatting, multiplier and suffix used for health without one. A bonus that rounds to zero still shows a highlighted "+0" and a tooltip footer, and a negative one gets a plus sign. Players compare pets by these figures, so the parts should add up, health should be formatted like other stats while keeping its full value beside the bonus, zero bonuses should disappear, negatives should show a minus, and the footer should always quote the bonus on display.

The item turns one float and an optional pet into a short piece of rich text, and it does so along three separate paths. Without a pet, or without a matching pet stat, it rounds the multiplied value, passes it through GameUtil.FormatNumber and appends the suffix. With a matching stat other than health, it formats a base part and a pet part. Health with a pet has a path of its own. The tooltip footer then looks up the stat and rounds the pet part again. The rules have drifted apart between these places, and that drift is the cause of the health formatting fault I want to fix.

The rounding fault is the least obvious one. For an ordinary stat the base part is RoundToInt of the value minus the pet amount, and the pet part is RoundToInt of the amount, each rounded without regard to the other. Take a value of 101 with a pet amount of 20.5, multiplier 1 and an empty suffix. The base part is 80.5 and the pet part is 20.5. Mathf.RoundToInt sends halves to the even neighbour, so the text reads 80 and +20. That sums to 100, while the same value shown without a pet reads 101.

It can miss in the other direction as well. A value of 100.2 with a pet amount of 20.6 leaves about 79.6, which rounds to 80, and the bonus rounds to 21. The parts add up to 101 for a stat that rounds to 100. Nothing is wrong with either rounding taken alone; the trouble is that the total is never consulted.

The way out is to round the total once, round the bonus once, and obtain the base by integer subtraction. For the first example that gives 101, 20 and therefore 81; for the second, 100, 21 and 79. The parts then add up by construction. I let the base absorb the remainder rather than the bonus because the bonus is the figure the footer repeats, and keeping its rounding as it is means positive, nonzero bonuses read the same as they do today.

Health needs care because it is deliberately different. Its value is not treated as including the pet amount, so base 500 with pet 50 shows 500 followed by +50. I keep that exception, and it becomes the single condition deciding whether the displayed bonus is taken off the displayed base. I have no grounds in this code for deciding that maximum health contains the pet's share, so changing that would be a guess about game rules rather than a display fix.

What I do change for health is its presentation. With a matching pet stat, the integers go straight into the template, with no FormatNumber, no multiplier and no suffix. Without one, health goes through all three. So 12500 with a pet amount of 50 reads "12500 +50" today, while the petless value is whatever FormatNumber makes of 12500, probably with digit grouping. The footer already applies the multiplier and suffix to health too, so a health item configured with either would disagree with its own tooltip.

With the default multiplier of 1 and an empty suffix, the health numbers themselves stay what they are, and only their formatting changes. If some prefab sets a multiplier on its health item, the text with a pet will start to honour it. I consider that correct, since the petless text and the footer already do, but the serialized values on the health item still have to be checked.

A bonus that rounds to zero is a smaller fault but a visible one. With a value of 120 and an amount of 0.25, the base part is 119.75 and rounds to 120, and the item adds a highlighted +0. The footer also credits the pet with +0. A stat object existing on the pet is the wrong test for showing a bonus; the right one is whether the displayed number is nonzero. In this example the new text is simply the formatted 120, and the footer is empty, which the header comment already ties to there being no bonus.

That test has to run after the multiplier. An amount of 0.25 with a multiplier of 100 is a bonus of 25 and must still appear, whereas with a multiplier of 1 it vanishes. Comparing the raw amount with zero would get the second case wrong, so the decision rests on the rounded integer.

Negative amounts are handled by the same rewrite. The templates hard-code a plus sign, so health with an amount of -5 reads "+-5". I choose the sign from the displayed bonus and format its absolute value, which gives "-5". For a stat other than health with a value of 100, the subtraction then yields a base of 105, and 105 with -5 again adds up to 100. Whether any pet carries a negative amount today I do not know, but the formatting should not depend on that.

I considered patching each branch where it stands. That would leave the pet lookup in three places and the rounding rule in several, which is how the paths drifted in the first place. Instead Setup works out two integers, the displayed base and the displayed bonus, before it renders anything. The text and the footer both read those integers, so the separate health method is no longer needed, and the remaining choice in SetStatText is simply whether the bonus is zero.

Keeping the integers has one consequence worth stating. The footer currently reads the pet's stats at the moment the tooltip is requested, so if the amount changed after Setup, it could quote a number different from the one on screen. From now on it quotes the number on screen, and a fresh figure arrives with the next Setup call. The pet's name and the attribution are still fetched when the footer is built, so they follow the language in use at that time.

Callers have nothing to adjust. Menu_HeroInfo passes the character, its active pet and a stat value to Setup for each item, and that signature stays. Both integers are assigned on every Setup, with the bonus reset to zero first, so an item that is reused after a pet is removed does not keep the old bonus. Before any Setup the bonus is zero by default, which leads to an empty footer, as a null pet does now. The header comment describes the raw subtraction and needs to describe the new rule instead.

A test should pin the 101 and 20.5 case to 81 and +20, and check that the parts sum to the rounded total for ordinary stats. It should cover health at 500 with 50, a bonus rounding to zero in both the text and the footer, a negative amount, and a second Setup with a null pet after one with a bonus. A case with a multiplier of 100 and a percent suffix is also worthwhile, because there the zero check and the suffix on both parts matter together. I would compare against GameUtil.FormatNumber rather than literal grouped digits, so the test does not fix a separator this class does not choose.

@@ -1,9 +1,10 @@
 /*
- * Shows one hero stat value and, when the pet has a matching stat, splits the pet's bonus out in a
+ * Shows one hero stat value and, when the pet visibly changes it, splits the pet's bonus out in a
  * highlight color. Pressing the item opens a tooltip, adding a pet attribution footer when a bonus
- * exists. Setup stores the inputs and renders the text, and the click handler looks up its tooltip
- * by m_TooltipID. For stats other than health, the base value is treated as including the pet's
- * amount, and that amount is subtracted for display.
+ * exists. Setup stores the inputs, works out the whole numbers to display and renders the text; the
+ * footer repeats the same pet number. The click handler looks up its tooltip by m_TooltipID. For
+ * stats other than health, the base value is treated as including the pet's amount, so the displayed
+ * pet number is subtracted and both parts add up to the rounded value.
  */
 using I2.Loc;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	private Pet m_Pet;
 	private float m_BaseValue;
 
+	// Whole numbers as displayed, after the multiplier and rounding. A pet bonus of zero means there
+	// is no bonus to show.
+	private int m_DisplayedBase;
+	private int m_DisplayedPetBonus;
+
 	private void Awake()
 	{
 		m_Button = GetComponent<Button>();
@@ -40,12 +46,13 @@
 		m_Pet = pet;
 		m_BaseValue = baseValue;
 
+		CalculateDisplayedValues();
 		SetStatText();
 	}
 
 	private void SetStatText()
 	{
-		if (m_Pet != null)
+		if (m_DisplayedPetBonus != 0)
 		{
 			SetStatValueWithPet();
 		}
@@ -57,58 +64,45 @@
 
 	private void SetStatValueWithPet()
 	{
-		// Health neither subtracts the pet amount nor applies the multiplier or suffix; base 500
-		// with pet 50 shows "500 +50".
-		if (m_PetStatType == PetStatType.Health)
+		// Example: base 120, pet amount 20, multiplier 1 and an empty suffix give "100" followed by a
+		// colored "+20".
+		string template = "{0}{1} <color=#{2}> {3}</color>";
+		string baseValue = GameUtil.FormatNumber(m_DisplayedBase);
+		string colorString = ColorUtility.ToHtmlStringRGBA(ColorConstants.skillNameYellow);
+		m_StatText.text = string.Format(template, baseValue, m_DisplaySuffix, colorString, FormatPetBonus());
+	}
+
+	private void SetStatValueWithoutPet()
+	{
+		string baseValue = GameUtil.FormatNumber(m_DisplayedBase);
+		m_StatText.text = baseValue + m_DisplaySuffix;
+	}
+
+	private void CalculateDisplayedValues()
+	{
+		m_DisplayedBase = Mathf.RoundToInt(m_BaseValue * m_DisplayMultiplier);
+		m_DisplayedPetBonus = 0;
+
+		// Find matching PetStatType.
+		Pet.Stat stat = m_Pet != null ? m_Pet.stats.Find(match => match.type == m_PetStatType) : null;
+
+		if (stat != null)
 		{
-			SetHpValueWithPet();
-		}
-		else
-		{
-			// Find matching PetStatType.
-			Pet.Stat stat = m_Pet.stats.Find(match => match.type == m_PetStatType);
+			m_DisplayedPetBonus = Mathf.RoundToInt(stat.amount * m_DisplayMultiplier);
 
-			if (stat != null)
+			// Health keeps its full value next to the bonus; base 500 with pet 50 shows "500 +50".
+			// Other stats subtract the rounded bonus, so that both parts add up to the rounded value.
+			if (m_PetStatType != PetStatType.Health)
 			{
-				// Example: base 120, pet amount 20, multiplier 1 and an empty suffix give "100"
-				// followed by a colored "+20".
-				string template = "{0}{1} <color=#{2}> +{3}{4}</color>";
-				string baseValue = GameUtil.FormatNumber(Mathf.RoundToInt((m_BaseValue - stat.amount) * m_DisplayMultiplier)); 
-				string petBonus = GameUtil.FormatNumber(Mathf.RoundToInt(stat.amount * m_DisplayMultiplier)); 
-                string colorString = ColorUtility.ToHtmlStringRGBA(ColorConstants.skillNameYellow);
-				m_StatText.text = string.Format(template, baseValue, m_DisplaySuffix, colorString, petBonus, m_DisplaySuffix);
-			}
-			else
-			{
-				// If the pet has no stat of this type, the plain value is shown.
-				SetStatValueWithoutPet();
+				m_DisplayedBase -= m_DisplayedPetBonus;
 			}
 		}
 	}
 
-	private void SetStatValueWithoutPet()
+	private string FormatPetBonus()
 	{
-		string baseValue = GameUtil.FormatNumber(Mathf.RoundToInt(m_BaseValue * m_DisplayMultiplier));
-		m_StatText.text = baseValue + m_DisplaySuffix;
-	}
-
-	private void SetHpValueWithPet()
-	{
-		// Find matching PetStatType.
-		Pet.Stat stat = m_Pet.stats.Find(match => match.type == m_PetStatType);
-
-		if (stat != null)
-		{
-			string template = "{0} <color=#{1}> +{2}</color>";
-			string colorString = ColorUtility.ToHtmlStringRGBA(ColorConstants.skillNameYellow);
-			int baseValue = Mathf.RoundToInt(m_BaseValue);
-			int petBonus = Mathf.RoundToInt(stat.amount);
-			m_StatText.text = string.Format(template, baseValue, colorString, petBonus);
-		}
-		else
-		{
-			SetStatValueWithoutPet();
-		}
+		string sign = m_DisplayedPetBonus > 0 ? "+" : "-";
+		return sign + GameUtil.FormatNumber(Mathf.Abs(m_DisplayedPetBonus)) + m_DisplaySuffix;
 	}
 
 	private void OnButtonClicked()
@@ -140,20 +134,13 @@
 	{
 		string footerText = string.Empty;
 
-		if (m_Pet != null)
+		if (m_DisplayedPetBonus != 0)
 		{
-			Pet.Stat stat = m_Pet.stats.Find(match => match.type == m_PetStatType);
-
-			if (stat != null)
-			{
-				// This produces text such as "+20 PetName" followed by the localized pet
-				// attribution.
-				string template = "+{0}{1} {2} {3}";
-				string petBonusValue = GameUtil.FormatNumber(Mathf.RoundToInt(stat.amount * m_DisplayMultiplier));
-				string petName = m_Pet.localizedName;
-				string attribution = ScriptLocalization.TXT_SCRIPTS_HeroCollection_Pet;
-				footerText = string.Format(template, petBonusValue, m_DisplaySuffix, petName, attribution);
-			}
+			// This produces text such as "+20 PetName" followed by the localized pet attribution.
+			string template = "{0} {1} {2}";
+			string petName = m_Pet.localizedName;
+			string attribution = ScriptLocalization.TXT_SCRIPTS_HeroCollection_Pet;
+			footerText = string.Format(template, FormatPetBonus(), petName, attribution);
 		}
 
 		return footerText;
